The svn listing in the installer dialog only reads repository URLs correctly when they use the svn:// scheme. The URL is cut at a fixed character position. For http://, https://, svn+ssh:// or file:// checkouts the row names come out empty or wrong and the path column shows the host. A checkout of a repository root with no further path segment makes the dialog throw while loading, so it never opens. The listing should work whatever the scheme, and short URLs should produce a row instead of breaking the dialog.

AskInfo runs `svn info` on each folder and keeps only the line whose text before the colon is "URL". It takes the value after the colon and calls `h.Substring(7)`. It then splits the result at '/' into at most three parts. sa[1] becomes the row name through ZString.Up1 and sa[2] is printed after it. The fixed seven characters only match a value of the form " svn://", a leading space plus a six-character scheme prefix. Any other scheme length moves the cut to the wrong place, so the host and repository segments slide into the wrong slots.

Take "URL: https://host/repo/trunk/Supapl" as an example. If the value still carries the space after the colon, Substring(7) removes " https:" and leaves "//host/repo/trunk/Supapl". The split gives "", "" and "host/repo/trunk/Supapl", so the name is Up1 of an empty string and the host appears in the path column. If Split2 trims the space, the cut lands one character later and leaves "/host/repo/trunk/Supapl". The row is then named after the host and the repository name moves into the path. svn+ssh:// is wrong in the same way. A value such as " svn://host/repo" has no third segment, so sa[2] throws IndexOutOfRangeException. That happens inside OnLoad, so the dialog fails before the user can press either build button.

The fix is to stop counting characters and split at the scheme separator. I trim the value, look for "://" with an ordinal search, and split what follows into at most three parts, exactly as before. The host is still sa[0], the first path segment is still the repository and the remainder is still the printed path. I put this in a small private static helper that returns the repository and the remainder as out values. The caller in the loop stays short and the splitting can be reasoned about on its own.

I considered System.Uri, which the code base could use without a new import. AbsolutePath would drop the host for me. But svn prints URLs already percent-encoded, and round-tripping them through Uri invites normalisation I do not want in a display column. Uri also handles file:/// differently from the network schemes. A plain "://" split keeps the text exactly as svn printed it, which is what the current code prints for svn:// URLs today.

For svn:// the output does not change. With " svn://host/repo/trunk/x" the current code yields "host", "repo" and "trunk/x". The new code trims, finds "://" at index 3 and splits "host/repo/trunk/x" into the same three parts. If Split2 already trims the value, the current cut drops the host's first letter, but sa[1] and sa[2] are unaffected, and those are the only parts printed. So existing svn:// rows stay identical either way. The format string with the fourteen-character padding is untouched.

Edge cases fall out of the length checks. With no third segment the path column is empty and the row still shows the repository name. If the URL has no path segment at all, I do not call Up1 on an empty string. I use the folder's own name from Path.GetFileName(projDir), which the file already uses. That never matters for the "solution" row, because there the name is passed in. A value without "://" returns false and that line is skipped, which is what happens today for folders svn reports nothing for. A null value is treated the same way. For file:///C:/repos/x the host part is empty and "C:" becomes the name. That is odd but harmless and better than a wrong shift.

The AskInfo doc comment currently states that the first seven characters are dropped. That becomes false, so it has to describe splitting after the scheme and the empty path for short URLs. The comment on the padding stays correct. Callers only create the form and set Sln, and neither depends on this parsing.

A test should pin the splitting for svn://, https:// and svn+ssh:// values with and without a leading space. Each should yield the same repository and remainder. It should also cover "svn://host/repo" giving an empty remainder instead of an exception, and a value without "://" being rejected. Since the helper is private, the test probably has to reach it through reflection or check the text that ends up in Info.

@@ -69,9 +69,9 @@
         }
         /// <summary>
         /// Reads svn info output in code page 852 and uses only lines whose text before the colon
-        /// is exactly URL. It drops the value's first seven characters and splits the rest at '/'
-        /// into at most three parts. The second part, passed through Up1, becomes the row name
-        /// unless one was given, and the third part is printed after it.
+        /// is exactly URL. Whatever the scheme, the value is split after its "://" at '/' into at
+        /// most three parts. The second part, passed through Up1, becomes the row name unless one
+        /// was given, and the third part is printed after it, empty when the URL has none.
         /// </summary>
         private void AskInfo(StringBuilder sb, string projDir, string name = null)
         {
@@ -82,15 +82,37 @@
                 ZString.Split2(ln, ':', out string n, out string h);
                 if (n == "URL")
                 {
-                    var url = h.Substring(7);
-                    var sa = url.Split(new[] { '/' }, 3);
+                    if (!SplitSvnUrl(h, out string repo, out string rest))
+                        continue;
                     if (name == null)
-                        name = ZString.Up1(sa[1]);
+                        name = repo.Length > 0 ? ZString.Up1(repo) : Path.GetFileName(projDir);
                     // The name is left-aligned in 14 characters, so "solution" gets six padding
                     // spaces before the tab.
-                    sb.AppendFormat("{0,-14}\t {1}\r\n", name, sa[2]);
+                    sb.AppendFormat("{0,-14}\t {1}\r\n", name, rest);
                 }
             }
+        }
+        /// <summary>
+        /// Splits an svn URL after its scheme, whatever the scheme's length, into the host, the
+        /// first path segment and the rest. Missing parts come back empty; returns false when the
+        /// value has no "://".
+        /// </summary>
+        private static bool SplitSvnUrl(string value, out string repo, out string rest)
+        {
+            repo = "";
+            rest = "";
+            if (value == null)
+                return false;
+            string url = value.Trim();
+            int i = url.IndexOf("://", StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            var sa = url.Substring(i + 3).Split(new[] { '/' }, 3);
+            if (sa.Length > 1)
+                repo = sa[1];
+            if (sa.Length > 2)
+                rest = sa[2];
+            return true;
         }
 
         /// <summary>
